Allocate in SegmentedBuffer is meant to settle for smaller pieces when memory is tight, but the first refused array ends the whole call. Requests too large for one array, or smaller than the minimum piece, also fail, and the buffer's own exceptions carry no message. Allocation should fall back to smaller pieces and accept those sizes. If memory still runs out, it should throw OutOfMemoryException saying how far it got, and leave the buffer empty. Using a buffer without storage, including through GetSegment, should raise a clear InvalidOperationException rather than a null failure or a null segment.

The point of this class is to avoid depending on one big contiguous array, and Allocate contains a loop that is supposed to deliver that by asking for less each time a request is refused. The loop decides whether a request was refused by testing the new array against null. In C# an array creation never yields null: it either succeeds or throws, and when memory is refused it throws OutOfMemoryException. So the shrinking step never runs, and the first refusal leaves the method with the runtime's own exception, in exactly the situation the fallback exists for.

The cure is to treat the exception as the refusal signal. I catch OutOfMemoryException around the single array creation, remember it, reduce the length and try again until the length drops below the smallest acceptable piece. The catch stays that narrow so that no other fault is mistaken for a lack of memory.

Once shrinking works, the floor on the piece size becomes a problem. The minimum is the larger of an even share of the remainder and a fixed floor, and the loop only runs while the length is at least that minimum. A remainder below the floor therefore gets no attempt at all. That already affects a small request today, and it would also defeat a successful shrink, because the leftover after a reduced piece can easily be small. Limiting the minimum to the length itself means every remainder gets at least one try.

That limit brings a hazard of its own. The reduction is an integer division, so for a short enough length it comes to zero, and a persistent refusal would then spin forever. I make the step at least one byte. When the minimum equals the length, one failed attempt is enough to drop below it and end the loop.

The upper end needs care too. The length is a uint but is cast to int for the array creation. For a size of 3,000,000,000 the present cast wraps to a negative number in an unchecked context, and the creation throws OverflowException, which says nothing useful about memory. With the first try capped at int.MaxValue, that size starts at 2,147,483,647. The runtime refuses a byte array of quite that length with OutOfMemoryException, so the loop steps down and later segments take the rest. The even share still has to be computed from the full remainder, not the capped length, or it would understate what each slot must carry.

For the small end, take a request one byte below the floor. At present the minimum is the floor, the loop body is skipped, the segment stays null and a bare InvalidOperationException appears even with plenty of free memory. Afterwards the minimum equals the request, the first try normally succeeds, and the recorded end is the requested size.

When memory really is exhausted I throw OutOfMemoryException rather than the InvalidOperationException that the null check raises now. Genuine exhaustion already surfaces as OutOfMemoryException, so any caller that catches it probably keeps working, and the last refusal travels along as the inner exception. The message gives the smallest piece that was tried for, the bytes already obtained and the total requested. The later check for running out of slots keeps its type and gains a message; it is probably only a backstop, since each piece must cover at least its share.

A failure also has to leave a sane state. Release clears the segment references but not the cumulative ends. Suppose a buffer of 1,000 million bytes is allocated and a second, larger call is refused: the first segment is now null while its end still reads 1,000 million, so position 10 looks valid and hits a null array. Clearing the ends in Release, and calling Release before either throw, makes the buffer properly empty and frees any pieces gathered so far. It also matters for successful reallocation, because several segments can now really occur and a later, smaller allocation must not inherit their ends.

An empty buffer then always reaches the fallback at the end of the getter, the setter and GetSegment. The first two dereference a null array there, and GetSegment hands the null to its caller. A shared private check gives all three the same InvalidOperationException naming Allocate. Positions past the end of a buffer that does have storage still resolve to the first byte, because that is documented behaviour and callers may rely on it. A size of zero creates no segments, so it remains a legal call but any later access gets the new message.

Tests should pin down that a very small allocation succeeds and round-trips a byte, that reads, writes and GetSegment on a fresh buffer throw InvalidOperationException, and that allocating zero after a real allocation behaves the same way. A read past the end of a filled buffer should still return its first byte. Forcing a refusal is hard to do reliably in a unit test, so the shrinking path probably needs a process with a constrained heap.

@@ -28,10 +28,11 @@
 
 	/// <summary>
 	/// Drops every segment reference so a new allocation starts empty and the old arrays can be
-	/// collected.
+	/// collected. The recorded ends go too, so no position maps to a dropped segment.
 	/// </summary>
 	private void Release()
 	{
+		Array.Clear(segmentEnds, 0, segmentEnds.Length);
 		uint index = (uint)lvmxrj.dykfqh(0);
 		while (index < segments.Length)
 		{
@@ -53,22 +54,33 @@
 		// the slots ran out first.
 		while (total < size && index < segments.Length)
 		{
-			uint length = size - total;
+			uint remaining = size - total;
+			// The array length is an int, so a larger remainder has to be split.
+			uint length = Math.Min(remaining, (uint)int.MaxValue);
 			// The smallest acceptable piece spreads what remains over the unused slots, with a
-			// fixed floor, and the inner loop shrinks the request toward it.
-			uint minLength = Math.Max(length / (uint)(segments.Length - index), (uint)lvmxrj.dykfqh(1788));
+			// fixed floor, and the inner loop shrinks the request toward it. It never exceeds the
+			// request itself, so a short remainder still gets one attempt.
+			uint minLength = Math.Min(length, Math.Max(remaining / (uint)(segments.Length - index), (uint)lvmxrj.dykfqh(1788)));
 			byte[] segment = null;
-			for (; length >= minLength; length -= length / (uint)lvmxrj.dykfqh(36))
-			{
-				segment = new byte[(int)length];
-				if (segment != null)
-				{
+			OutOfMemoryException failure = null;
+			while (length >= minLength)
+			{
+				try
+				{
+					segment = new byte[(int)length];
 					break;
 				}
+				catch (OutOfMemoryException ex)
+				{
+					failure = ex;
+					// Stepping down by at least one byte keeps a short request from looping forever.
+					length -= Math.Max(length / (uint)lvmxrj.dykfqh(36), 1u);
+				}
 			}
 			if (segment == null)
 			{
-				throw new InvalidOperationException();
+				Release();
+				throw new OutOfMemoryException($"Could not allocate a segment of at least {minLength} bytes after obtaining {total} of {size} bytes.", failure);
 			}
 			segments[index] = segment;
 			total += length;
@@ -77,8 +89,23 @@
 		}
 		if (total < size)
 		{
-			throw new InvalidOperationException();
-		}
+			Release();
+			throw new InvalidOperationException($"Only {total} of {size} bytes fit in the {segments.Length} available segments.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the first segment, which serves positions past every recorded end, and throws if
+	/// the buffer has no storage at all.
+	/// </summary>
+	private byte[] GetFallbackSegment()
+	{
+		byte[] segment = segments[lvmxrj.dykfqh(0)];
+		if (segment == null)
+		{
+			throw new InvalidOperationException("The buffer has no storage. Allocate must succeed with a non-zero size first.");
+		}
+		return segment;
 	}
 
 	public byte this[uint position]
@@ -99,8 +126,8 @@
 				}
 			}
 			// A position past every recorded end reads the first byte of the first segment rather
-			// than throwing.
-			return segments[lvmxrj.dykfqh(0)][lvmxrj.dykfqh(0)];
+			// than throwing, unless the buffer has no storage.
+			return GetFallbackSegment()[lvmxrj.dykfqh(0)];
 		}
 		set
 		{
@@ -117,7 +144,7 @@
 					return;
 				}
 			}
-			segments[lvmxrj.dykfqh(0)][lvmxrj.dykfqh(0)] = value;
+			GetFallbackSegment()[lvmxrj.dykfqh(0)] = value;
 		}
 	}
 
@@ -138,7 +165,7 @@
 				return;
 			}
 		}
-		segment = segments[lvmxrj.dykfqh(0)];
+		segment = GetFallbackSegment();
 		offset = (uint)lvmxrj.dykfqh(0);
 	}
 
